The beetle trap keeps drawing units onto its target until the caster dies, even if the target has died first. From then on, units in the area are still treated as attacked and sent after a unit that is no longer there, and the skill release stays held for as long as the caster lives.

The draw should end completely when either the caster or the target dies, whichever comes first. After that no further unit is affected, and the release is given back exactly once, even when both die or are the same unit.

The effect registers an action under a generated `actionId`, retains the release, and then ties its whole lifetime to one event: `skillData.Unit.OnDead`. Only that handler publishes `RemoveBattleUpdateAction` and calls `RefRelease`. The target contributes its id through `long unitId = target.Id;`, and nothing in the lifetime handling reacts to the target's own death. An id outlives the unit it belongs to, so the action goes on working with it and never learns that the unit behind it is gone.

Take a caster that stays alive and a target with id 7 that dies midway. Today the action remains registered after that death. Each eligible unit in the area still gets `BeforeUnitAttacked`, and a selectable one without a forced target is still a candidate for being sent at 7. The release stays retained until the caster falls, which may be much later. With the new lines, the target's `OnDead` runs `EndDraw`, which sets `ended`, publishes the removal for the same `actionId` and releases `releaseID` there and then. When the caster dies later, nothing more happens, because the handler is already detached from it.

I could have kept the action alive and only skipped the forcing once the target is dead. That would leave `BeforeUnitAttacked` running for a draw with nothing to draw towards, and the release would still be held. The trap's purpose here is to pull units onto that one target, so ending the whole effect is the cleaner meaning. Polling the target's state on every update is another option, but it costs a check per unit and delays the cleanup, while the death event is already the mechanism this code uses for the caster.

Two events leading to one cleanup raise the question of running it twice. `RefRetain` is called once, so `RefRelease` must be too, otherwise the count is off for anything else sharing the release. If the caster and the target are the same unit, both subscriptions sit on one event, and detaching during the raise does not shorten the invocation already in progress. With id 7 as both caster and target, `EndDraw` is therefore entered twice on that single death. The first entry does the work and the second returns on `ended`. The flag is needed even though the handlers are also detached.

Detaching still matters for the case of two different units. A target that outlives several traps would otherwise collect one dead handler per trap, each holding its captured release and battlefield. A local function suits this better than the present anonymous handler, because it has a name that can be used with both `+=` and `-=`. I read `skillData.Unit` into `caster` once, so the unit I detach from is the one I attached to, whatever happens to the skill data afterwards. Both detachments come before `RefRelease` as well.

The action needs to respect the flag too. I don't know whether `RemoveBattleUpdateAction` takes effect immediately or only after the current pass over the units; it may well be deferred. Checking `ended` at the top makes that irrelevant, since any remaining units are ignored. A second check follows `BeforeUnitAttacked`, because that call probably triggers other battle effects and one of them could cause the very death that ends the draw. Without it, that unit could still be sent at a target that has just died.

`target` is a `SubUnit`, and I expect `skillData.Unit` to be the same type, so that `OnDead` exists on both; that has to be confirmed when compiling. Tests should cover the target dying first, the caster dying first, both dying one after the other, and one unit in both roles. Each should show one removal message, one release, and no `BeforeUnitAttacked` for units passed to the action afterwards. The comments that name the caster's death as the only end have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Registers an action, published as AddBattleUpdateAction, that draws units inside the skill area
- * onto the given target until the caster dies. Each unit passed to the action is checked in turn.
+ * onto the given target until the caster or that target dies. Each unit passed to the action is
+ * checked in turn.
  * Castle units and units that IsEnemyDisable excludes are skipped. Units in the area get
  * BeforeUnitAttacked, and a selectable one is forced onto the target only if it has no forced
- * target yet. The release stays retained while the action is registered. The caster's OnDead
- * handler removes the action and releases the release.
+ * target yet. The release stays retained while the action is registered. The first of the two
+ * deaths removes the action, releases the release and detaches the OnDead handlers.
  */
 using ETModel;
 
@@ -25,8 +26,15 @@
             SkillData skillData = data.Query<SkillData>("SkillData");
             long unitId = target.Id;
 
+            // Set once the caster or the target has died. The action and the cleanup both check it.
+            bool ended = false;
+
             System.Action<SubUnit> action = (unit) =>
             {
+                // The remove message may not take effect before the current update has gone through
+                // the remaining units, so an ended draw ignores them here.
+                if (ended)
+                    return;
                 if (unit.UnitData.IsCastleUnit ||
                 SingleComponent<SkillHelper>.Instance.IsEnemyDisable(skillData, unit, releaseID))
                 {
@@ -36,6 +44,9 @@
                 if (SingleComponent<SkillHelper>.Instance.CheckInUnitArea(SkillScope.Area, skillData.Area, skillData.Position, unit, skillData.Forward))
                 {
                     SingleComponent<SkillHelper>.Instance.BeforeUnitAttacked(skillData, unit);
+                    // BeforeUnitAttacked may itself bring about the death that ends the draw.
+                    if (ended)
+                        return;
                     if (unit.CantSelected)//不可选中的单位不强制索敌
                         return;
                     FightDistance distance = battleField.FightComponent.GetFightDistance(unit.Id);
@@ -47,16 +58,28 @@
                     }
                 }
             };
-            // The generated id pairs the add message with the remove message sent on the caster's
-            // death.
+            // The generated id pairs the add message with the remove message sent when the draw
+            // ends.
             long actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, action);
             battleField.SkillRelease.RefRetain(releaseID);
-            skillData.Unit.OnDead += () =>
+            var caster = skillData.Unit;
+
+            // Ends the draw on whichever death comes first. The caster and the target can be the
+            // same unit, so only the first call may give the release back.
+            void EndDraw()
             {
+                if (ended)
+                    return;
+                ended = true;
+                caster.OnDead -= EndDraw;
+                target.OnDead -= EndDraw;
                 battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
                 battleField.SkillRelease.RefRelease(releaseID);
-            };
+            }
+
+            caster.OnDead += EndDraw;
+            target.OnDead += EndDraw;
             await ETTask.CompletedTask;
             return true;
         }
